The login bonus walk can't be hurried. Every day the player watches the character walk to today's reward, then waits before the dialog, with input blocked throughout.

A tap during this part should finish the walk at once. The reward effect should still play, and the dialog should follow after a short beat; a tap after arrival should shorten the remaining pause. A finger still held after skipping must not land on the dialog. The back key should do the same whenever the panel receives it, and never close the panel. Designers need to be able to turn skipping off. Untouched, timing stays as today.

The MOVE state is where the time goes. Its OnEnter puts the character on the previous day's locator, starts an iTween walk that lasts moveTime, which is 1.0, and only in the oncomplete callback schedules the DIALOG state, after moveTime + 0.5f. The player therefore sits through 2.5 seconds every time, and nothing in that state reads any input.

Input is also off on purpose. The PRESENT state sets ControllerEnabled to false before moving on to OPEN, and its comment says ShowDialog restores it later. OnEscape is an empty override, so the back key does nothing here either. The block makes sense for buttons, since a half-built presentation should not be interrupted by them, but it leaves no way to say "yes, I have seen this".

I don't want to solve this by turning ControllerEnabled back on for the walk. That would reopen every button path of the panel just to catch one gesture, and ShowDialog's handling of the flag would then have to be reconsidered. Reading Input.GetMouseButtonDown(0) directly is narrower: it leaves the block alone, and Unity's default mouse simulation makes the first touch count as well. The PRESENT comment claims that all input is blocked, which stops being true, so it has to say that skip taps still get through.

The owner is the right place to collect the request, because two sources feed it: the tap and OnEscape. RequestSkip sets a flag only while the current state is MOVE, so a back key press at any other moment is still ignored, and it never calls Close. ConsumeSkipRequest merges the flag with a tap in the current frame, returns the result and clears the flag. Whether the GUI framework delivers OnEscape while ControllerEnabled is false still has to be checked; if it does not, the tap works regardless.

Designers get a serialized switch, m_IsSkippable, which starts as true. Existing scenes have no stored value for it, so they should pick up that initializer and gain the feature without being touched. With it off, both sources are ignored and the state plays exactly its normal course.

Inside the state, a skip has to do everything the end of the walk does: set the animator bool, emit the reward effect, turn the character to 180 degrees and bring up the dialog. Duplicating that for the skip would invite the two versions to drift, so the callback body becomes a method, Arrive, that takes whether the walk was skipped. The tween's oncomplete calls it with false and the skip calls it with true.

On a skip I stop the tween on the character locator, set its local position to the goal's local position and then call Arrive. The order matters, because a tween left running would go on moving the character and could complete a second time. The m_IsArrived flag is a second line of defence: the reward effect and the dialog are triggered once per visit even if both paths were to meet in one frame. It is reset in OnEnter, since the state object is probably reused between openings.

The scheduled change to DIALOG currently goes through Owner.Change with a delay, which is a fixed WaitForSeconds. Once started, that can't be shortened without cancelling the coroutine, so I replace it with a small wait inside the state that re-reads the skip request each frame. The delayed Change overload is public and stays as it is; only its comment, which cites the MOVE state as its user, needs correcting.

I considered letting a skip jump straight to the dialog. That would cut off the reward effect and leave the character facing along the path, which looks broken. The turn takes 0.5 seconds, so the skipped pause is that same length: the turn finishes and the effect gets a moment. The unskipped pause is defined as the walk time plus the turn time, which is the present 1.5.

Take a tap 0.4 seconds into the walk. Today it is lost and the dialog arrives 2.5 seconds after the state begins. With the change, the character is placed on the goal at 0.4 and the dialog comes at about 0.9, provided the finger is up. If the player taps 0.2 seconds after a natural arrival, the pause becomes 0.5 instead of 1.5, so the dialog comes at about 1.5 overall. A tap a full second after arrival is already past that shorter limit, so the dialog opens as soon as the finger is lifted. Without any tap, the total is still 1.0 plus 1.5.

A held finger needs care. The dialog appears half a second after the skipping tap, and someone who presses slowly may still be touching the screen when its button shows up underneath. After a skip, the wait therefore continues until Input.GetMouseButton(0) is false. That condition applies only to a skipped run, so a finger resting on the screen during a normal run does not delay anything compared with today.

The other input edge is at the start. A tap in the very frame MOVE begins belongs to whatever came before, so OnEnter discards any pending request and the watcher yields once before it looks. At the other end, the pause checks for a request before its first yield, so a tap landing in the arrival frame still counts.

Arrive keeps one detail of the present callback: the route to the dialog is started before anything else. The lookup in m_BonusObjectsList can pick a wrong index when an earlier slot is NONE, as the comment there says, and a failure there must not strand the player with input off. Because the pause runs as its own coroutine, that holds for a skipped walk too, even though Arrive is then called from the watcher.

Callers should notice nothing in the API: the tutorial manager opens this menu through CheckToOpen, and no existing signature changes. A play-mode test should pin the untouched timing, one emit and one dialog for a tap in mid-walk, the character's local position equal to today's locator after a skip, the held-finger case, and the switch turned off. It should also call OnEscape outside MOVE and confirm that the next walk is not skipped.

@@ -95,6 +95,16 @@
 	private Animator m_CacheAnimator;
 	private CharaModels m_Characters;
 	private UIPlayer m_UIPlayer;
+
+	/// <summary>
+	/// Lets the player cut the walk to today's reward short; turn it off in the inspector to always
+	/// play the walk and the pause after it in full.
+	/// </summary>
+	[SerializeField] private bool m_IsSkippable				= true;
+	/// <summary>
+	/// Set by RequestSkip and cleared by ConsumeSkipRequest, so one request is acted on only once.
+	/// </summary>
+	private bool m_IsSkipRequested = false;
 
 	#endregion
 
@@ -257,7 +267,12 @@
 		gameObject.SetActive(false);
 	}
 
-	public override void OnEscape() {}
+	/// <summary>
+	/// Never closes the panel; during the walk it works like a tap and skips ahead.
+	/// </summary>
+	public override void OnEscape() {
+		RequestSkip();
+	}
 
 	public override void OnButtonLongPressed(EX2D_Button iButton) {
 		base.OnButtonLongPressed(iButton);
@@ -677,6 +692,26 @@
 		);
 	}
 
+	/// <summary>
+	/// Asks the MOVE state to skip ahead; ignored in every other state and when skipping is turned
+	/// off.
+	/// </summary>
+	public void RequestSkip() {
+		if(!m_IsSkippable || CurrectState != LB_STATE.MOVE) { return; }
+		m_IsSkipRequested = true;
+	}
+
+	/// <summary>
+	/// True when a skip was requested or the screen was tapped this frame; the request is cleared
+	/// by reading it. The tap is read from Input because ControllerEnabled is off at this point.
+	/// </summary>
+	public bool ConsumeSkipRequest() {
+		bool requested = m_IsSkipRequested;
+		m_IsSkipRequested = false;
+		if(!m_IsSkippable) { return false; }
+		return requested || Input.GetMouseButtonDown(0);
+	}
+
 	// プロパティ
 	public int RoundNum {get {return m_RoundNum;}}
 	public exSprite NumSprite {get {return m_NumSprite;}}
@@ -696,8 +731,7 @@
 		this.State.Change(state);
 	}
 	/// <summary>
-	/// Returns a coroutine, so it only takes effect when run with StartCoroutine, as the MOVE state
-	/// does.
+	/// Returns a coroutine, so it only takes effect when run with StartCoroutine.
 	/// </summary>
 	public IEnumerator Change(LB_STATE state, float delay) {
 		yield return new WaitForSeconds(delay);
@@ -762,7 +796,8 @@
 public class LBState_Present : State<Menu_LoginBonus> 
 {
 	public override void OnEnter() {
-		// Blocks input for the whole presentation; ShowDialog restores it later.
+		// Blocks the panel's controls for the whole presentation; ShowDialog restores them later.
+		// Taps that skip the walk still work, since the MOVE state polls them separately.
 		Owner.ControllerEnabled = false;
 		Owner.Change(Menu_LoginBonus.LB_STATE.OPEN);
 	}
@@ -797,12 +832,35 @@
 // 移動
 public class LBState_Move : State<Menu_LoginBonus> 
 {
+	/// <summary>
+	/// Seconds the walk takes when it is not skipped.
+	/// </summary>
+	private const float WalkTime = 1.0f;
+	/// <summary>
+	/// Seconds the character takes to turn to the front after arriving; also the whole pause before
+	/// the dialog once the player has skipped.
+	/// </summary>
+	private const float TurnTime = 0.5f;
+	/// <summary>
+	/// Seconds between arrival and the dialog when nothing is skipped.
+	/// </summary>
+	private const float ArrivalWait = WalkTime + TurnTime;
+
+	private Transform m_Goal = null;
+	/// <summary>
+	/// Keeps the arrival from running twice when the walk ends and is skipped at the same time.
+	/// </summary>
+	private bool m_IsArrived = false;
+
 	public override void OnEnter() {
 		// The character walks from the previous locator to today's; on day 3 it goes from
 		// Locator_Day2 to Locator_Day3, and on day 1 from the start locator.
 		int[] dayIndex = new int[2] {Owner.m_DataCache.day - 1, Owner.m_DataCache.day };
 		Transform[] ts = new Transform[2] {Owner.m_ItemLocatorsList[dayIndex[0]], Owner.m_ItemLocatorsList[dayIndex[1]]};
-		float moveTime = 1.0f;
+		m_Goal = ts[1];
+		m_IsArrived = false;
+		// Drops any request made before the walk begins.
+		Owner.ConsumeSkipRequest();
 		Owner.CharacterLocator.transform.localPosition = ts[0].localPosition;
 		// Start minus end points backward, so the negated vector faces the character toward its
 		// target.
@@ -814,18 +872,62 @@
 		Owner.SetWalk(false);
 
 		iTween.MoveTo(Owner.CharacterLocator.gameObject, iTween.Hash("x", ts[1].localPosition.x, "y", ts[1].localPosition.y, "z", ts[1].localPosition.z,
-		                                             "islocal", true, "time", moveTime , "easetype", iTween.EaseType.linear, "oncomplete", (Action)(() => {
-			// Once the walk ends, the dialog is scheduled 1.5 seconds later, with moveTime plus
-			// 0.5.
-			StartCoroutine(Owner.Change(Menu_LoginBonus.LB_STATE.DIALOG, moveTime + 0.5f));
-			Owner.SetIdle(true);
-			Owner.SetWalk(true);
-			// Index day-1 matches today's object only when no earlier slot was NONE, since NONE
-			// slots add nothing to m_BonusObjectsList.
-			BonusItem bonusItem = Owner.m_BonusObjectsList[Owner.m_DataCache.day - 1].GetComponent<BonusItem>();
-			bonusItem.Emit();
-			iTween.RotateTo(Owner.CharacterLocator.gameObject, iTween.Hash("y", 180f, "time", 0.5f));
+		                                             "islocal", true, "time", WalkTime , "easetype", iTween.EaseType.linear, "oncomplete", (Action)(() => {
+			Arrive(false);
 		}), "oncompletetarget", this.gameObject));
+		StartCoroutine(WatchWalk());
+	}
+
+	/// <summary>
+	/// Shared end of the walk, whether the character got there by itself or was skipped there.
+	/// </summary>
+	private void Arrive(bool skipped) {
+		if(m_IsArrived) { return; }
+		m_IsArrived = true;
+		// Started first, so the dialog still comes up if the reward effect below fails.
+		StartCoroutine(WaitForDialog(skipped));
+		Owner.SetIdle(true);
+		Owner.SetWalk(true);
+		// Index day-1 matches today's object only when no earlier slot was NONE, since NONE
+		// slots add nothing to m_BonusObjectsList.
+		BonusItem bonusItem = Owner.m_BonusObjectsList[Owner.m_DataCache.day - 1].GetComponent<BonusItem>();
+		bonusItem.Emit();
+		iTween.RotateTo(Owner.CharacterLocator.gameObject, iTween.Hash("y", 180f, "time", TurnTime));
+	}
+
+	/// <summary>
+	/// Puts the character on today's locator as soon as a skip is requested during the walk.
+	/// </summary>
+	private IEnumerator WatchWalk() {
+		// Starts one frame late, so a tap made as the walk begins does not skip it.
+		yield return null;
+		while(!m_IsArrived) {
+			if(Owner.ConsumeSkipRequest()) {
+				// The walk is stopped first, or it would keep moving the character.
+				iTween.Stop(Owner.CharacterLocator.gameObject);
+				Owner.CharacterLocator.localPosition = m_Goal.localPosition;
+				Arrive(true);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits 1.5 seconds after arrival, or 0.5 once the player has skipped, then opens the dialog.
+	/// </summary>
+	private IEnumerator WaitForDialog(bool skipped) {
+		float elapsed = 0;
+		while(elapsed < (skipped ? TurnTime : ArrivalWait)) {
+			if(Owner.ConsumeSkipRequest()) { skipped = true; }
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The finger that skipped must be lifted first, so it cannot touch the dialog's button.
+		while(skipped && Input.GetMouseButton(0)) {
+			yield return null;
+		}
+		Owner.Change(Menu_LoginBonus.LB_STATE.DIALOG);
 	}
 	
 	public override void OnExit() {
